Storage classes built on this base publish their primary key, table name and column list, but the managed side gets nothing more from them. A subclass or caller that needs to know where a column sits in the column array, whether a column exists at all, or where the primary key falls in the row has to walk the array by hand each time. SQLite ignores case in column names, so those loops easily give different answers. The base class should answer these questions itself, ignoring case by default and allowing an exact match when asked.

Today the class only bridges three abstract members to Java. PrimaryKey, TableName and GetColumns each carry a Register attribute naming a handler. The handler builds a delegate once, and the static n_ functions look up the managed object and hand back a Java string or string array. Nothing on the managed side uses what these members return. The class says which columns exist and which one is the key, but it offers no way to ask about them.

That is a gap for this class in particular. Its whole job is to describe a table's shape. Code that maps cursor rows or builds content values for a table needs to know the position of a column in the column array, because that position is how rows are laid out. Right now each place that needs it has to call GetColumns, loop, compare names, and decide for itself how case is handled. SQLite treats column names case-insensitively, so a hand-written loop using == would give -1 for "NickName" against a column declared as "nickname", while the database itself would accept either spelling.

I want three things on the base class. The first is a lookup that returns the index of a named column, ignoring case by default. The second is an overload that takes a StringComparison for callers who really want an exact match. The third is a plain yes/no check built on the lookup. On top of these, a read-only PrimaryKeyIndex property gives the position of PrimaryKey within GetColumns, since that is the most common lookup a storage class needs. I also add a doc comment to PrimaryKey so its relation to GetColumns is written down, and I extend the header comment, which today only talks about the Java bridge.

These members are plain managed members with no Register attribute, and they are not virtual. That is deliberate. They are not part of the Java contract and must not be confused with bridged methods. No handler or delegate is needed, because Java never calls them. Making them virtual would invite subclasses to change the matching rules and make the answers inconsistent between storages. Both RContactStorage and RConversationStorage derive from this class. They override the abstract members, so adding non-virtual members does not disturb those overrides, and every existing override still compiles as it does today.

I considered doing the lookup on the Java side instead, by binding another Java method. That would mean guessing at a Java API I have no reason to believe exists, and GetMethodID fails at run time for a method that is not there. Building on GetColumns keeps everything within members the class already defines. I also considered caching the column array inside the base class. The abstract member may legitimately compute its result, and caching is a separate concern, so each lookup simply calls GetColumns once and walks the result. For a managed subclass that is a direct managed call. For MAutoStorageInvoker, which overrides GetColumns to call through JNI using id_getColumns, it costs one JNI round trip per lookup. That is acceptable for a lookup and keeps the answer current.

I use string.Equals with the chosen StringComparison rather than Array.IndexOf. Array.IndexOf only does ordinal equality, which is the very behaviour that clashes with SQLite. The default overload passes StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. Column names are identifiers, not text, and a culture-aware match could behave oddly under some locales.

For edge cases, a null column name cannot match any column, so the lookup returns -1 instead of throwing. That matches how an index lookup usually reports "not found". If a subclass's GetColumns returns null, the lookup also returns -1, because there is nothing to search. If the primary key is not listed among the columns, PrimaryKeyIndex is -1, not an exception, and callers can test for that. If the same name appears twice, the first position wins, which is what a left-to-right scan naturally gives. The existing n_ functions and handlers stay exactly as they are, and so does what Java receives from getPrimaryKey, getTableName and getColumns.

Here is an example with a storage whose GetColumns returns {"username", "alias", "nickname"} and whose PrimaryKey is "username". Today the only way to find "NickName" is a hand loop, which with ordinary equality yields -1. With the new members, IndexOfColumn("NickName") gives 2, HasColumn("ALIAS") gives true and PrimaryKeyIndex gives 0. IndexOfColumn("NickName", StringComparison.Ordinal) gives -1, because the caller asked for an exact match. A second example uses the same storage with PrimaryKey "id": PrimaryKeyIndex is -1 and HasColumn("id") is false.

A test should use a small managed subclass with a fixed column array. It should check that the case-insensitive default finds a differently cased name and that the ordinal overload does not. It should check that a missing name, a null name and a null column array all give -1. It should check that a duplicated name reports its first position, and that PrimaryKeyIndex tracks PrimaryKey, including the case where the key is absent from the columns.

Nothing else in the class has to change. The Register attributes, handler names and JNI signatures stay as they are, so the Java side and the invoker keep working unchanged. The header comment is the one text that becomes incomplete, since it describes the class only as a bridge. I extend it by a sentence rather than rewriting it.

@@ -3,7 +3,8 @@
  * asks for. Each abstract member is registered with a handler name; the runtime calls that handler
  * to get a cached delegate, and when Java calls the method, the delegate's static function finds
  * the managed object and forwards the call. The result comes back to Java as a string or a string
- * array.
+ * array. On the managed side the class also answers column lookups built on the same members, so a
+ * subclass or caller can find where a column or the primary key sits without walking the array.
  */
 using System;
 using Android.Runtime;
@@ -54,8 +55,19 @@
 		}
 #pragma warning restore 0169
 
+		/// <summary>
+		/// Name of the column that identifies a row; normally one of <see cref="GetColumns"/>.
+		/// </summary>
 		public abstract string PrimaryKey {
 			[Register ("getPrimaryKey", "()Ljava/lang/String;", "GetGetPrimaryKeyHandler")] get;
+		}
+
+		/// <summary>
+		/// Position of <see cref="PrimaryKey"/> within <see cref="GetColumns"/>, matched the way
+		/// SQLite matches column names (ignoring case), or -1 when the key is not one of the columns.
+		/// </summary>
+		public int PrimaryKeyIndex {
+			get { return IndexOfColumn (PrimaryKey); }
 		}
 
 		static Delegate cb_getTableName;
@@ -97,5 +109,40 @@
 
 		[Register ("getColumns", "()[Ljava/lang/String;", "GetGetColumnsHandler")]
 		public abstract string[] GetColumns ();
+
+		/// <summary>
+		/// Finds <paramref name="column"/> in <see cref="GetColumns"/>, ignoring case as SQLite does
+		/// for column names. Returns -1 when the column is not there.
+		/// </summary>
+		public int IndexOfColumn (string column)
+		{
+			return IndexOfColumn (column, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Finds <paramref name="column"/> in <see cref="GetColumns"/> using
+		/// <paramref name="comparisonType"/>. Returns the first match, or -1 when the column is not there.
+		/// </summary>
+		public int IndexOfColumn (string column, StringComparison comparisonType)
+		{
+			if (column == null)
+				return -1;
+			string[] columns = GetColumns ();
+			if (columns == null)
+				return -1;
+			for (int i = 0; i < columns.Length; i++) {
+				if (string.Equals (columns [i], column, comparisonType))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether <paramref name="column"/> is one of <see cref="GetColumns"/>, ignoring case.
+		/// </summary>
+		public bool HasColumn (string column)
+		{
+			return IndexOfColumn (column) >= 0;
+		}
 	}
 }
